Working out whether a widget group follows its main toggle button is needlessly convoluted: the condition can be evaluated twice per update, and inversion is a separate step. Make the rule readable in one place, consult the condition once, document InverseValue, and keep results unchanged.

OnMainWidgetToggled stores Condition() in a local, then for a ToggleButton nests a check of that local around mainWidget.Active && Condition(). With an active button and a true condition, the callback therefore runs a second time to answer a question already settled. A later block tests for ToggleButton again just to flip show, and its comment has to explain why flipping a false value does no harm. The final show && condition is what really enforces the condition, so the nested check adds nothing.

For a toggle button, the rule is only that its active state must differ from InverseValue. Writing show = mainWidget.Active != InverseValue inside the existing type check says that directly and leaves the condition to visibleResult. I could keep the separate inversion and drop only the second call, but the repeated type check would remain. Combo boxes and tree views keep their starting value of true and never reach the comparison, so InverseValue still has no effect on them.

Take an inactive button with InverseValue true and a true condition: today show becomes false, is flipped to true, and the result is true; the comparison false != true gives the same. With the button active, today's true is flipped to false, and true != true is also false. If the condition is false, today show is flipped to true but visibleResult is false; afterwards show depends on the button, and visibleResult is still false.

The one thing a caller could notice is that the callback runs once per update, which matters only if it has side effects or changes its answer between calls. Callers use it as a plain check, such as whether a tree view has a selected value, so that is probably safe. The inversion rule is really a contract for whoever sets InverseValue, which has no documentation, so it belongs on the property. A test should pin the four active and inverse combinations under a true condition, a false result under a false one, and a single callback call per toggle.

@@ -159,6 +159,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the group follow the inactive state of a main <see cref="ToggleButton"/> instead of
+		/// its active state. Other main widgets ignore it, and it never overrides a false
+		/// <see cref="Condition"/>.
+		/// </summary>
 		public bool InverseValue { get; set; }
 
 		/// <summary>
@@ -251,22 +256,12 @@
 			var condition = Condition();
 
 			// Combo boxes and tree views show whenever Condition holds; toggle buttons also need
-			// to be active.
+			// to be active, or inactive when InverseValue is set.
 			bool show = mainToggleWidget is ComboBox or TreeView;
 
 			if (MainToggleWidget is ToggleButton mainWidget)
 			{
-				if (condition)
-				{
-					show = mainWidget.Active && Condition();
-				}
-			}
-
-			// InverseValue only affects toggle buttons. When Condition is false the result below
-			// stays false even after inversion.
-			if (InverseValue && mainToggleWidget is ToggleButton)
-			{
-				show = !show;
+				show = mainWidget.Active != InverseValue;
 			}
 
 			// Visibility and sensitivity share one result, each applied only when its flag is set.
